When a target mode uses a stored gamma table, the requested ramp size is ignored and the table comes back at whatever length it was saved with. Display back ends ask for different sizes, so a table can arrive too short or too long. Stored tables should come back at the requested size with their curve preserved, and tables that already fit should be unchanged.

GetGammaRamps takes a size, but only the branch that builds ramps from colour settings uses it. When tm.IsUseGammaTable is set, the method returns tm.GammaTable.Red, Green and Blue as they stand. A stored table is therefore only right if its length happens to match the request. The three display back ends each pass their own size constant, so a table saved under one is probably not always the length another wants. A short table then risks an index error or an unfilled tail, and a long one loses its bright end if only the first entries are copied. How each back end copies the channels still has to be checked, but honouring size here is right either way.

I want the whole curve to survive, so truncating or padding is out: cutting a long ramp drops its highlights, and padding a short one flattens or blackens them. Falling back to tm.Colors on a mismatch would silently discard the table the user chose. Linear interpolation between neighbouring entries keeps the shape, and pinning the first and last entries to each other keeps the black and white points. The step is therefore (ramp.Length - 1) / (size - 1) rather than a plain ratio of lengths, which would never quite reach the last entry when shrinking. The interpolation is a slope times a fraction plus an offset, which is the form calcRampValue already accepts, so I reuse it instead of writing a second rounding rule.

Take a channel holding 0, 30000, 65535 and a request for 5 entries. Today the caller receives those 3 entries. With the new code the step is 0.5 and the result is 0, 15000, 30000, 47768, 65535, where the fourth value is 47767.5 rounded up. In the other direction, 0, 15000, 30000, 47768, 65535 with size 3 comes back today as 5 entries; with a step of 2 it becomes 0, 30000, 65535.

A channel that already has size entries is returned as the same array, so matching setups see no difference. A null or empty channel has no curve to stretch and also passes through as it does now. Each channel is fitted on its own, so red, green and blue need not share a length. A size of 1 would divide by zero in the step, so the step is zero there and the first entry is used. Rounding in i * step could put the last position a hair past the end, so both indices are capped at the last entry. The stored table is never written to; a mismatch produces a new array.

Tests should pin the two examples above, the same array reference when lengths match, null and empty channels passing through, size 1, and equal end points after resizing between lengths such as 256 and 1025. The opening comment says a stored table is simply returned, so it needs to mention the resampling.

@@ -1,6 +1,7 @@
 /*
  * Turns gamma, brightness and contrast settings into 16-bit ramp tables, and estimates those
- * settings back from an existing ramp. GetGammaRamps either returns a stored table or builds the
+ * settings back from an existing ramp. GetGammaRamps either returns a stored table, resampled by
+ * fitRampToSize when its length differs from the requested size, or builds the
  * red, green and blue ramps through GetGammaRamp, which scales and offsets each entry via
  * calcRampValue. CalcFromGammaRamp works the other way, taking brightness from the ramp's end
  * points and gamma and contrast from averages over its inner entries.
@@ -79,13 +80,40 @@
         {
             if (tm.IsUseGammaTable)
             {
-                return new UInt16[][] { tm.GammaTable.Red, tm.GammaTable.Green, tm.GammaTable.Blue };
+                return new UInt16[][] {
+                    fitRampToSize(tm.GammaTable.Red, size),
+                    fitRampToSize(tm.GammaTable.Green, size),
+                    fitRampToSize(tm.GammaTable.Blue, size) };
             }
             Solvimex.Display.Color.DataType.ColorsData c = tm.Colors;
             return new UInt16[][] {
                 GetGammaRamp(c.Red.Gamma, c.Red.Brightness, c.Red.Contrast, size),
                 GetGammaRamp(c.Green.Gamma, c.Green.Brightness, c.Green.Contrast, size),
                 GetGammaRamp(c.Blue.Gamma, c.Blue.Brightness, c.Blue.Contrast, size) };
+        }
+
+        /// <summary>
+        /// Stretches or shrinks a ramp to size entries by linear interpolation, keeping its first
+        /// and last values in place; 0, 30000, 65535 with size 5 gives 0, 15000, 30000, 47768,
+        /// 65535. A ramp that already fits, and a null or empty one, is returned as it is.
+        /// </summary>
+        private static UInt16[] fitRampToSize(UInt16[] ramp, int size)
+        {
+            if (ramp == null || ramp.Length == 0 || ramp.Length == size) return ramp;
+
+            UInt16[] fitted = new UInt16[size];
+            int last = ramp.Length - 1;
+            // A single entry has no span to divide, so it takes the first value of the ramp.
+            double step = size > 1 ? (double)last / (size - 1) : 0.0;
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                // Rounding in i * step may pass the end slightly, so both indices are capped.
+                double pos = i * step;
+                int lower = Math.Min((int)pos, last);
+                int upper = Math.Min(lower + 1, last);
+                fitted[i] = calcRampValue(ramp[upper] - ramp[lower], pos - lower, ramp[lower]);
+            }
+            return fitted;
         }
 
         public static bool CalcFromGammaRamp(UInt16[] ramp, double maxbrightness, double defaultcontrast,
